Assigning a record to the ID editor control, or changing the record while it is shown, can alter the record or fail outright. A letter part longer than the configured size is cut and written back, with ValueChanged raised although the user typed nothing. A hardware class above 15 throws and leaves the control half set up.

Displaying a record should leave it untouched, raise no ValueChanged, and show the stored letter part and class as they are. The limits should still apply once the user edits the field concerned. Serial number data must not change just by being looked at.

The control has two directions of traffic: record to editors, and editors to record. Both pass through the same change handlers, because setting an editor from code fires the same event as a user edit. The handlers tell the two apart only by comparing editor and record. That works as long as the editor holds exactly what the record holds, and it breaks whenever the editor cannot or does not.

The letter part is the first such case. On assignment, txtLetterPart.Text receives CurrentAlphabeticId, and the TextChanged handler cuts anything longer than AlphabeticIdSize. The cut text then differs from the record, so the handler stores it and raises ValueChanged. The comment in the setter admits as much. With a size of zero the whole letter part is replaced by an empty string, which is a real loss for a record that was merely shown.

The class is the second. numHardwareClass has a Maximum of 15, and NumericUpDown throws ArgumentOutOfRangeException for a Value beyond its range. In the Value setter the exception arrives after the record is stored and its events are hooked, but before the role is shown and before the enablement step that follows the block. In Value_PropertyChanged it escapes into whatever code set Class on the record.

Take a record with letter part "ABC", a configured size of 2 and Class 31. Today, starting from an editor that shows something else, the setter puts "ABC" in the box, the handler reduces it to "AB", the record becomes "AB", ValueChanged fires, and then the class assignment throws. With the new behaviour the box shows "ABC", the class editor shows 31 in its hexadecimal form, the role is set, the record still holds "ABC" and 31, and ValueChanged stays silent.

The root cause is that a handler does not know who caused the event, so I give it that knowledge. A flag, m_Filling, is true while the control copies from the record, and all four handlers stand down while it is set. FillEditors sets it, runs the assignments and clears it in a finally block, so an exception from an editor cannot leave the control deaf to later user input. Both the setter and Value_PropertyChanged go through it.

Unhooking the editor events around each assignment would also work, but it takes paired lines for every editor in two places, and a missed re-hook is hard to notice. Comparing more cleverly inside each handler does not help either, since cut text really does differ from the record. I guard the numeric and role handlers too. The numeric one probably never mismatches, but one rule for all four is easier to trust. For the role it matters if IdRole has further members: any role but Infrastructure is shown as index 0, which the handler maps to Sensor.

The flag alone does not cure the class exception. Clamping the displayed value to 15 would avoid it, but the user would then see F for a record that holds 1F, and choosing F would do nothing because the editor is already there. So ShowHardwareClass widens Maximum to the stored value when that exceeds 15, and otherwise sets it to 15. The order is safe: lowering Maximum while an older, larger value is displayed makes the editor clamp itself and fire ValueChanged, yet the flag is set at that moment, so the clamped 15 never reaches the new record.

A widened range must not let the user pick another value above 15. The class handler therefore restores the limit on the first user change. If the editor shows 31 and the user steps down to 30, setting Maximum to 15 pulls the value to 15 and re-enters the handler. The inner call stores 15 and raises ValueChanged once; the outer call then reads 15, finds it equal and does nothing. Typing 5 instead gives 5. The conversion to Byte comes after the range is restored, so it only ever sees 0 to 15.

The letter box needs no such step. Its handler already cuts on a user edit, and that path is unchanged: if "ABC" is shown with size 2 and the user types a D at the end, the result is "AB", stored once. Until then the longer text stays visible. With size zero the stored letters are now displayed where the box used to be blank.

A user edit also comes back as a PropertyChanged from the record. That return trip now runs under the flag and assigns a value the editor normally already has. If the record adjusts what it is given, the editor follows without raising anything extra, and the handler that started the edit still raises its own ValueChanged afterwards. The equality checks therefore stay: they stop a re-entered handler from raising twice.

Callers do see a difference. The ID writer control assigns its writer data to Value, also assigns null, and listens to ValueChanged. It no longer receives that event as a side effect of assigning a record with an overlong letter part. It still has to be checked that the code building the final serial number applies AlphabeticIdSize itself and does not count on this control having shortened the text. The Value property and the event keep their signatures, and assigning null skips the filling as before.

Tests should assign a record with "ABC", size 2 and Class 31, and assert that nothing throws, both fields keep their values and ValueChanged is not raised. The same should hold when the record changes those properties while shown. Then replacing that record with one of Class 3 must leave the 3 intact, which pins the clamping trap. Last, a user step down from 31 must yield 15 with exactly one ValueChanged, and an edit of the overlong text must still be cut to size. The comments that describe the old write-back need to be brought in line as well.

@@ -3,8 +3,10 @@
  * hexadecimal hardware class, a letter part and a numeric part. Assigning Value hooks the record's
  * and its Configuration's PropertyChanged events, copies the record into the editors, and enables
  * each editor from the configuration. User edits are written back to the record and raise
- * ValueChanged, while record changes are pushed back into the editors. Every write is guarded by
- * an equality check, so an update bouncing between record and editor stops after one pass.
+ * ValueChanged, while record changes are pushed back into the editors. While the editors are being
+ * filled from the record their handlers write nothing, so displaying a record never alters it.
+ * Every other write is guarded by an equality check, so an update bouncing between record and
+ * editor stops after one pass.
  */
 using System;
 using ZENVAREL.Programmers;
@@ -43,16 +45,17 @@
                     m_Value.Configuration.PropertyChanged += this.Configuration_PropertyChanged;
                     m_Value.PropertyChanged += this.Value_PropertyChanged;
 
-                    // These assignments fire the editors' change handlers, which find equal values
-                    // and write nothing, except that a letter part longer than AlphabeticIdSize is
-                    // cut down and written back.
-                    txtLetterPart.Text = m_Value.CurrentAlphabeticId;
-                    numId.Value = m_Value.CurrentNumericId;
-                    // numHardwareClass has a Maximum of 15, so a Class above 15 makes this
-                    // assignment throw.
-                    numHardwareClass.Value = m_Value.Class;
-                    // Index 1 ("R") is Infrastructure; every other role is shown as index 0 ("S").
-                    cbRole.SelectedIndex = m_Value.Role == IdRole.Infrastructure ? 1 : 0;
+                    // The record is only displayed here. A letter part longer than
+                    // AlphabeticIdSize is shown as stored and is cut when the user edits it.
+                    FillEditors(() =>
+                    {
+                        txtLetterPart.Text = m_Value.CurrentAlphabeticId;
+                        numId.Value = m_Value.CurrentNumericId;
+                        ShowHardwareClass();
+                        // Index 1 ("R") is Infrastructure; every other role is shown as index 0
+                        // ("S").
+                        cbRole.SelectedIndex = m_Value.Role == IdRole.Infrastructure ? 1 : 0;
+                    });
                 }
 
                 // Also runs when value is null, so clearing Value disables the editors.
@@ -87,23 +90,49 @@
         private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Property names not listed here are ignored; the editor set below re-enters its own
-            // handler, which sees an equal value and raises nothing.
+            // handler, which writes and raises nothing while the editors are being filled.
             if (e.PropertyName == nameof(Value.CurrentAlphabeticId))
             {
-                txtLetterPart.Text = m_Value.CurrentAlphabeticId;
+                FillEditors(() => txtLetterPart.Text = m_Value.CurrentAlphabeticId);
             }
             else if (e.PropertyName == nameof(Value.CurrentNumericId))
             {
-                numId.Value = m_Value.CurrentNumericId;
+                FillEditors(() => numId.Value = m_Value.CurrentNumericId);
             }
             else if (e.PropertyName == nameof(Value.Class))
             {
-                numHardwareClass.Value = m_Value.Class;
+                FillEditors(ShowHardwareClass);
             }
             else if (e.PropertyName == nameof(Value.Role))
             {
-                cbRole.SelectedIndex = m_Value.Role == IdRole.Infrastructure ? 1 : 0;
-            }
+                FillEditors(() => cbRole.SelectedIndex = m_Value.Role == IdRole.Infrastructure ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs assignments that copy the record into the editors, with write-back switched off.
+        /// </summary>
+        private void FillEditors(Action fill)
+        {
+            m_Filling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                m_Filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the record's class, widening the editor's range if the class is above the limit
+        /// for user input. Call only through FillEditors: changing Maximum may clamp the old value.
+        /// </summary>
+        private void ShowHardwareClass()
+        {
+            numHardwareClass.Maximum = Math.Max(MaxHardwareClass, m_Value.Class);
+            numHardwareClass.Value = m_Value.Class;
         }
 
         private void UpdateControls()
@@ -120,7 +149,7 @@
 
         private void txtLetterPart_TextChanged(object sender, EventArgs e)
         {
-            if (m_Value != null)
+            if (!m_Filling && (m_Value != null))
             {
                 String s = txtLetterPart.Text;
                 // Setting Text re-enters this handler. With size 2 and text "ABC": the inner call
@@ -142,7 +171,7 @@
         {
             // Minimum 0 and Maximum 4294967295 keep numId.Value within UInt32, so the conversion
             // below cannot overflow.
-            if ((m_Value != null) && (m_Value.CurrentNumericId != numId.Value))
+            if (!m_Filling && (m_Value != null) && (m_Value.CurrentNumericId != numId.Value))
             {
                 m_Value.CurrentNumericId = decimal.ToUInt32(numId.Value);
                 RaiseValueChanged();
@@ -153,9 +182,9 @@
         {
             // Index 1 maps to Infrastructure; any other index, including -1, maps to Sensor.
             IdRole v = cbRole.SelectedIndex == 1 ? IdRole.Infrastructure : IdRole.Sensor;
-            // Without the equality check, setting SelectedIndex from Value_PropertyChanged would
-            // raise ValueChanged for a change that came from the record.
-            if ((m_Value != null) && (v != m_Value.Role))
+            // Without the m_Filling check, showing a role that has no entry of its own would
+            // overwrite it with Sensor.
+            if (!m_Filling && (m_Value != null) && (v != m_Value.Role))
             {
                 m_Value.Role = v;
                 RaiseValueChanged();
@@ -164,19 +193,39 @@
 
         private void numHardwareClass_ValueChanged(object sender, EventArgs e)
         {
-            // The editor's range of 0 to 15 always fits in a Byte.
-            Byte v = decimal.ToByte(numHardwareClass.Value);
-            if ((m_Value != null) && (m_Value.Class != v))
-            {
-                m_Value.Class = v;
-                RaiseValueChanged();
-            }
-        }
+            if (!m_Filling && (m_Value != null))
+            {
+                // A stored class above the limit may have widened the range. Restoring it clamps
+                // the value and re-enters this handler, which stores the result; this outer call
+                // then finds record and editor equal.
+                if (numHardwareClass.Maximum > MaxHardwareClass)
+                {
+                    numHardwareClass.Maximum = MaxHardwareClass;
+                }
+                // The restored range of 0 to 15 always fits in a Byte.
+                Byte v = decimal.ToByte(numHardwareClass.Value);
+                if (m_Value.Class != v)
+                {
+                    m_Value.Class = v;
+                    RaiseValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest hardware class a user can enter; matches the Maximum set in the designer.
+        /// </summary>
+        private const decimal MaxHardwareClass = 15;
 
         /// <summary>
         /// Null until Value is assigned; every handler checks it before touching the record.
         /// </summary>
         IdWriterData m_Value;
+
+        /// <summary>
+        /// True while the editors are being filled from the record.
+        /// </summary>
+        private bool m_Filling;
 
         #endregion Event Handlers
     }
